The postnr editor's command contract exposes the budget lock, the selected addition and the user's write right as three separate answers, and nothing says how they combine. Each caller has to work out for itself that a locked budget is still editable while an addition is selected, and a plain yes or no cannot tell the user why editing is closed.

The contract should say whether editing is open and, if it is not, whether the write right or the lock is the cause. Callers that already know the right should not have to wait for it again. Existing members and implementations must keep working unchanged.

The contract has three independent questions that bear on editing: HasAddition, IsBudgetLocked and HasWriteRightAsync. Each has a default body that answers false, and none refers to the others. The rule joining them is nowhere in the contract: a missing write right closes editing, a lock closes it too, but a selected addition lifts the lock. From the member comments alone, someone would reasonably take "True if locked" to mean that nothing can be changed.

The editor view already needs this rule. It blocks when the role flag is false, or when the budget is locked and no addition is selected, and it fills that flag earlier from HasWriteRightAsync. That works for one condition, but a second caller would have to copy the expression, and dropping the HasAddition half is an easy mistake that shows only on a locked budget with an addition.

The other loss is the reason. Take a user with the write right, a locked budget and no addition. Today IsBudgetLocked gives true and HasAddition gives false, so the caller's combined condition says blocked. Take a user without the write right on an unlocked budget: the combined condition also says blocked. The two cases need different messages, because selecting an addition helps in the first and does nothing in the second. With the new members the first gives BudgetLocked and the second gives NoWriteRight.

I want a named state rather than another boolean. Two values are closed, NoWriteRight and BudgetLocked, and two are open, OpenForAddition and Open. Separating the open ones lets a caller say that work goes into the addition, which a bare true would hide. NoWriteRight comes first, so an uninitialised value of the type reads as closed, not open, in keeping with a contract whose default for the right is false.

The order of the checks matters when several causes apply. I test the right first, since without it neither unlocking the budget nor choosing an addition would help, and reporting the lock would send the user after the wrong remedy. Then comes the lock, and only for a locked budget do I ask HasAddition. An unlocked budget with an addition selected is therefore simply Open, which agrees with the view's condition, where the addition counts only under a lock.

There are two entry points because the right is asynchronous and the other two answers are not. GetEditState takes the right as a boolean, which suits a caller that has already stored it and is evaluating a synchronous condition. GetEditStateAsync takes a Right, awaits HasWriteRightAsync and hands the result on. The rule lives only in the first. The lock and the addition are read after the await, so the answer reflects them as they stand once the right is known. I leave the await without any context option, because implementations may well expect those reads on the calling context.

Both members are sealed. The alternative is an ordinary overridable default like the rest, but there is a trap in it. The command class takes functions for the members and falls back on a default implementation for those not supplied. If a new member were forwarded that way, the fallback would probably consult its own lock and addition, both false, instead of the supplied ones. A sealed interface member runs its body against the actual command object, so it always asks that object's IsBudgetLocked, HasAddition and HasWriteRightAsync. It also keeps one implementation from quietly bending the rule.

Compatibility is the main constraint. No existing signature or default result changes, and since the new members carry bodies, an implementing class need not supply them. I give the two methods different names instead of overloading, because delegates named after members would probably collide. They go at the end of the interface, so anything derived from member order keeps its present order. What the DelegatingContractImplementation attribute does with sealed members still has to be checked by building; if it forwards them, calls through the interface should still reach the sealed bodies.

A few comments need to follow. The interface summary speaks of overriding what is needed and of inert defaults, so it should say that the edit state members are sealed and derived. HasAddition and IsBudgetLocked should each mention the other half of the rule, and AdditionChangedAsync should warn that the state can change with the addition, so a caller holding an old answer knows when to ask again.

Tests should use a small implementation that sets the three answers and calls through the interface. Without the right, every combination of lock and addition must give NoWriteRight. With it, unlocked gives Open whether or not an addition is selected, locked without one gives BudgetLocked, and locked with one gives OpenForAddition. An implementation that overrides nothing should return NoWriteRight from GetEditStateAsync, and Open from GetEditState when passed true. One case through the delegating command, with a supplied lock, should pin that the supplied answer is the one used.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Every member has a default body, so an implementation overrides only what it needs. The
     /// defaults are inert: no lock, no duplicates, no addition, no write right, and a delete that
-    /// reports Deleted without doing anything.
+    /// reports Deleted without doing anything. The edit state members are the exception: they are
+    /// sealed and derive their answer from the lock, the addition and the write right.
     /// </summary>
     [DelegatingContractImplementation]
     public interface IPostnrEditorViewCommand : ICommand
@@ -60,20 +61,21 @@
         Task SaveChapterAsync(PostnrChapter chapter) => Task.CompletedTask;
 
         /// <summary>
-        /// Additions the changed method.
+        /// Additions the changed method. While the budget is locked the edit state depends on the
+        /// addition, so a state read before the change has to be read again.
         /// </summary>
         /// <param name="addition">The new addition.</param>
         /// <returns>Task.</returns>
         Task AdditionChangedAsync(Addition addition) => Task.CompletedTask;
 
         /// <summary>
-        /// Has addition.
+        /// Has addition. A selected addition keeps a locked budget open for editing.
         /// </summary>
         /// <returns>True if an addition is selected.</returns>
         bool HasAddition() => false;
 
         /// <summary>
-        /// Is budget locked.
+        /// Is budget locked. The lock alone does not close editing, see <see cref="GetEditState"/>.
         /// </summary>
         /// <returns>True if locked.</returns>
         bool IsBudgetLocked() => false;
@@ -129,5 +131,59 @@
         /// <param name="right">The right to check.</param>
         /// <returns>True if the user has the write right.</returns>
         Task<bool> HasWriteRightAsync(Right right) => Task.FromResult(false);
+
+        /// <summary>
+        /// Gets the edit state when it is already known whether the user has the write right.
+        /// A missing write right is reported before a locked budget.
+        /// </summary>
+        /// <param name="hasWriteRight">True if the user has the write right.</param>
+        /// <returns>The edit state.</returns>
+        sealed PostnrEditState GetEditState(bool hasWriteRight)
+        {
+            if (!hasWriteRight)
+            {
+                return PostnrEditState.NoWriteRight;
+            }
+
+            if (!IsBudgetLocked())
+            {
+                return PostnrEditState.Open;
+            }
+
+            return HasAddition() ? PostnrEditState.OpenForAddition : PostnrEditState.BudgetLocked;
+        }
+
+        /// <summary>
+        /// Checks the write right and gets the edit state.
+        /// </summary>
+        /// <param name="right">The right to check.</param>
+        /// <returns>The edit state.</returns>
+        sealed async Task<PostnrEditState> GetEditStateAsync(Right right) => GetEditState(await HasWriteRightAsync(right));
+    }
+
+    /// <summary>
+    /// Tells whether editing is open and, if it is not, why.
+    /// </summary>
+    public enum PostnrEditState
+    {
+        /// <summary>
+        /// Closed, the user does not have the write right.
+        /// </summary>
+        NoWriteRight,
+
+        /// <summary>
+        /// Closed, the budget is locked and no addition is selected.
+        /// </summary>
+        BudgetLocked,
+
+        /// <summary>
+        /// Open, the budget is locked but an addition is selected.
+        /// </summary>
+        OpenForAddition,
+
+        /// <summary>
+        /// Open, the budget is not locked.
+        /// </summary>
+        Open,
     }
 }
